The safe-read retry delay doubles with no upper limit. With many retries or a long initial delay, the pipeline can sit idle for minutes before its last attempt. The overall-budget calculation grows the same way, so for large settings it can overflow, or give a time span that the cancellation timer refuses.

Delays between retries should stop growing at a sensible ceiling, though an initial delay configured above that ceiling should still be honoured. The overall budget must follow exactly what the pipeline waits and must never exceed a value the timer accepts.

Today `Create` builds a Polly retry strategy with `BackoffType = DelayBackoffType.Exponential`, `UseJitter = false` and no `MaxDelay`. So the wait before retry n is `InitialDelay * 2^n` with no cap. `ComputeOverallBudget` copies that formula exactly. It takes `perCallTimeout * (MaxRetries + 1) + StartSlack` and, in a loop, adds `retry.InitialDelay * Math.Pow(2, attempt)`. It uses `TimeSpan` arithmetic throughout. The two agree with each other, but together they have no bound.

Take ten retries with a one-second initial delay. The pipeline waits 1, 2, 4 … 512 seconds, which is 1023 s of pure delay. The gap before the last attempt alone is over eight minutes, which is useless for a read the caller is waiting on. For larger settings the `TimeSpan` multiplication or addition inside `ComputeOverallBudget` throws `OverflowException`. Before that point the sum can already pass what `CancellationTokenSource.CancelAfter` accepts. The caller hands this value straight to `timeout.CancelAfter`, which then probably throws `ArgumentOutOfRangeException` instead of starting the call.

I want a fixed ceiling of 30 seconds on any single delay. I set it through Polly's own `MaxDelay` option rather than by writing a custom `DelayGenerator`. That keeps the strategy declarative, and Polly applies `MaxDelay` after computing `Delay * 2^attempt`, which is easy to mirror. One subtlety: Polly caps the very first delay too. If someone configures an `InitialDelay` of, say, 60 s on purpose, a flat 30 s cap would halve it without warning. So the effective cap is the larger of the ceiling and `InitialDelay`. That longer delay is honoured and simply never doubles. A small helper computes this so `Create` and `ComputeOverallBudget` can never drift apart.

The budget has to be rewritten. I also rejected simply wrapping the old loop in `Math.Min` on `TimeSpan`. `InitialDelay * Math.Pow(2, attempt)` still overflows inside the operator before any minimum is taken. Instead I accumulate ticks as a `double`. The delay starts at `InitialDelay.Ticks` and is doubled and clamped to the cap at each step, rather than recomputed from `Math.Pow`. This matters for a zero initial delay with a huge retry count. `0 * Math.Pow(2, 2000)` is `0 * Infinity`, which is NaN. The running doubling stays at zero instead. At the end, a total at or above `int.MaxValue` milliseconds (about 24.8 days) returns that value. That is safely inside what the timer accepts. Anything smaller becomes `TimeSpan.FromTicks`.

Precision matters because existing expectations compare against this function. For ordinary inputs, the tick sum of integer tick counts times small integers and powers of two is exact in a double, since it is far below 2^53. The result is therefore identical to today's `TimeSpan` arithmetic. With three retries, 200 ms and the per-call timeout T, the old and new code both give 4T + 200 + 400 + 800 ms + 1 s. With the 200 ms default the ceiling first bites at the ninth delay (200 ms × 2^8 = 51.2 s), so anything up to eight retries is unchanged. The ten-retry, one-second example drops from 1023 s of delay to 1 + 2 + 4 + 8 + 16 + 5 × 30 = 181 s, and the pipeline waits the same.

Edge cases: `MaxRetries == 0` still returns `ResiliencePipeline.Empty`, and the budget is then one timeout plus the slack. Saturation only clamps from above. A negative or odd per-call timeout produces the same ticks as before. The comment promising that the last attempt keeps its full timeout stays true, because timeouts are not capped, only delays. I extend the doc comments so they mention the cap and the saturation. The class summary no longer claims the delay simply doubles.

Tests should pin down five things. The existing three-retry budget is unchanged. A long retry chain sums capped delays, as in the 181 s case. An `InitialDelay` above 30 s is kept in full for every delay. Extreme settings return the saturated maximum instead of throwing. A zero initial delay with many retries yields a finite budget of timeouts plus slack.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The retry pipeline for safe reads: only a call that failed transiently (Unavailable or
-/// DeadlineExceeded) is repeated, with a doubling delay.
+/// DeadlineExceeded) is repeated, with a doubling delay that stops growing at
+/// <see cref="MaxBackoffDelay"/>, unless the configured initial delay is already longer.
 /// </summary>
 internal static class MxGatewayClientRetryPolicy
 {
@@ -25,6 +26,7 @@
                 MaxRetryAttempts = retry.MaxRetries,
                 Delay = retry.InitialDelay,
                 BackoffType = DelayBackoffType.Exponential,
+                MaxDelay = MaxDelayFor(retry),
                 UseJitter = false,
                 ShouldHandle = new PredicateBuilder().Handle<MxGatewayException>(IsTransient),
                 OnRetry = args =>
@@ -44,21 +46,34 @@
     /// <summary>Time for the attempts to start, beyond their timeouts and delays.</summary>
     private static readonly TimeSpan StartSlack = TimeSpan.FromSeconds(1);
 
+    /// <summary>Longest delay the doubling grows to between two attempts.</summary>
+    private static readonly TimeSpan MaxBackoffDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>Largest budget returned, which a cancellation timer still accepts.</summary>
+    private static readonly TimeSpan MaxOverallBudget = TimeSpan.FromMilliseconds(int.MaxValue);
+
     /// <summary>
     /// Covers every attempt's timeout, the delays between them and <see cref="StartSlack"/>, since
     /// each attempt's deadline is set when it starts: with three retries and a 200 ms delay, four
     /// timeouts plus 200 + 400 + 800 ms plus one second. The last attempt keeps its full timeout.
+    /// Each delay is capped exactly as the pipeline caps it, and a total beyond
+    /// <see cref="MaxOverallBudget"/> is cut to it rather than overflowing.
     /// </summary>
     public static TimeSpan ComputeOverallBudget(MxGatewayClientRetryOptions retry, TimeSpan perCallTimeout)
     {
         ArgumentNullException.ThrowIfNull(retry);
-        var budget = perCallTimeout * (retry.MaxRetries + 1) + StartSlack;
+        var maxDelayTicks = (double)MaxDelayFor(retry).Ticks;
+        var budgetTicks = perCallTimeout.Ticks * (double)(retry.MaxRetries + 1) + StartSlack.Ticks;
+        var delayTicks = (double)retry.InitialDelay.Ticks;
         for (var attempt = 0; attempt < retry.MaxRetries; attempt++)
         {
-            budget += retry.InitialDelay * Math.Pow(2, attempt);
+            budgetTicks += delayTicks;
+            delayTicks = Math.Min(delayTicks * 2, maxDelayTicks);
         }
 
-        return budget;
+        return budgetTicks >= MaxOverallBudget.Ticks
+            ? MaxOverallBudget
+            : TimeSpan.FromTicks((long)budgetTicks);
     }
 
     private static bool IsTransient(MxGatewayException exception) =>
@@ -66,4 +81,8 @@
         {
             StatusCode: StatusCode.Unavailable or StatusCode.DeadlineExceeded
         };
+
+    /// <summary>The cap on each delay; never shorter than the configured initial delay.</summary>
+    private static TimeSpan MaxDelayFor(MxGatewayClientRetryOptions retry) =>
+        retry.InitialDelay > MaxBackoffDelay ? retry.InitialDelay : MaxBackoffDelay;
 }
